Player names are only checked for a minimum length. However long a name is, it passes the live check and goes straight to the register request. We want an optional upper limit, settable per scene. Names over that limit should get a clear message in both the live check and the register button, and the panel should stay open. Without a limit set, behaviour must not change.

Name validation happens in two places today. `checkword` strips spaces with `removeLeerzeichen` and shows "NAME MUST BE LONGER THAN 4 LETTERS!" when the result has 4 or fewer characters. `startregister` repeats the same `w.Length > 4` test and copies the same message into its else branch. Neither place has an upper bound. A pasted paragraph passes the live check, gets encrypted and is posted as the name. The player only learns about a problem if the server rejects it, and that probably comes back as a generic error toast that shows the panel again with no explanation.

I want one private helper that takes the space-stripped name and returns either the error message or null for an acceptable name. Both `checkword` and `startregister` then use that single source, so the minimum and maximum rules cannot drift apart. I considered adding a second copy of the length test in each method. That would deepen the duplication that already exists, and the two messages could end up out of step. The upper bound becomes a public `maxNameLength` field, so a scene can set it in the inspector. Its default of 0, and any value below 1, means no limit. Existing scenes and the current callers, which drive `checkword` and `startregister` with their own names, therefore behave exactly as before. I keep the minimum at its fixed value and its message word for word, because a test expects "NAME MUST BE LONGER THAN 4 LETTERS!" for "ab c".

Edge cases: the limit counts characters after spaces are removed, the same way the minimum does. With a limit of 8, "Max Muster" becomes "MaxMuster" with 9 letters and is rejected, while "Max Must" becomes "MaxMust" and passes. The minimum is checked first, so a 3-letter name still gets the "longer than 4" message even if the limit is set oddly low. If the limit is set above 0 but to 4 or less, every name fails one rule or the other. That is a configuration mistake I do not guard against. In `startregister` the panel is hidden at the start, so the failing branch must show it again and put the returned message in `errortext`. The comment there needs to mention too-long names as a reason to show the panel.

Examples: with `maxNameLength` at 12, the input "Maximilian Mustermann" becomes "MaximilianMustermann", 20 letters. Today `checkword` clears the error text and `startregister` sends a REGISTER request. Under the new code both show "NAME MUST NOT BE LONGER THAN 12 LETTERS!", no request starts, and the panel stays visible. With the default 0, "ab cd e" gives 5 letters and an empty error text under both the old and new code, and "ab c" still gives the short-name message.

A test should pin down several cases. With the default, a long name still registers. With a limit, `checkword` sets the long-name message and clears it once the name fits. `startregister` with a too-long name leaves `registerPanel` active and `errortext` set, and leaves the current `AKTION` unchanged so no REGISTER request is made.

@@ -29,6 +29,10 @@
     public InputField nameinput;
     public PLAYGOOGLE google;
     public Text errortext;
+    /// <summary>
+    /// Longest accepted name, counted after spaces are removed. 0 or less keeps names unlimited.
+    /// </summary>
+    public int maxNameLength = 0;
     public static AES Aes;
 
     void Awake()
@@ -101,24 +105,36 @@
     {
         string w = nameinput.text;
         w = removeLeerzeichen(w);
+        string message = nameError(w);
+        errortext.text = message != null ? message : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the message for a name that is too short or, when maxNameLength is above 0, too
+    /// long; returns null for an acceptable name. The name is expected without spaces.
+    /// </summary>
+    private string nameError(string w)
+    {
         if (w.Length <= 4)
         {
-            errortext.text = "NAME MUST BE LONGER THAN 4 LETTERS!";
-        }
-        else
-        {
-            errortext.text = string.Empty;
-        }
+            return "NAME MUST BE LONGER THAN 4 LETTERS!";
+        }
+        if (maxNameLength > 0 && w.Length > maxNameLength)
+        {
+            return "NAME MUST NOT BE LONGER THAN " + maxNameLength + " LETTERS!";
+        }
+        return null;
     }
 
     public void startregister()
     {
-        // The panel is hidden while the request runs. It is shown again for a short name, an error
-        // during REGISTER, or a USED reply.
+        // The panel is hidden while the request runs. It is shown again for a name that is too
+        // short or too long, an error during REGISTER, or a USED reply.
         registerPanel.SetActive(false);
         string w = nameinput.text;
         w = removeLeerzeichen(w);
-        if (w.Length > 4)
+        string message = nameError(w);
+        if (message == null)
         {
             AKTION = "REGISTER";
             WWWForm form = new WWWForm();
@@ -133,7 +149,7 @@
         else
         {
             registerPanel.SetActive(true);
-            errortext.text = "NAME MUST BE LONGER THAN 4 LETTERS!";
+            errortext.text = message;
         }
 
 
